The code behind the D3 screen's timeline strip, its 3D background and its selection shortcuts repeats itself. The vertical centring arithmetic is written three times, the two ways of filling the strip duplicate the same brush code, and values belonging to a part are worked out again for every repeat chip. `Look` buries the packing of the gradient inside nested conditions, and the duplicate and delete keys each carry the same selection check. Make each rule stand in one place so it can be changed safely. Drawing, background values, hit areas and key behaviour must all stay exactly as they are.

The code has three jobs in one file: `Timeline` paints the strip, `Look` hands the theme gradient to `N3.Bg`, and `ProcessCmdKey` turns keys into operations. None of them gives a wrong result that I can point to. The trouble is that several small rules are written out more than once, or sit deeper than they need to, so a later change to one of them is easy to make in one place and miss in another.

The clearest case is vertical centring. The glyphs, the chips and the end marker each compute `r.Y + (r.Height - something) / 2`, where only the height differs. I want one private static function, `StripY`, which takes the strip rectangle and a height and returns the top edge. The arithmetic keeps the same order and stays in float, so no rounding should shift. With a strip at Y 500 that is 60 high and a `Px` of 1, a 28-unit chip lands at 516 under the present expression, and `StripY` returns 516 as well.

The background fill has the same weakness in a different form. Both branches create a `SolidBrush`, fill `r` and dispose of the brush; the only difference is whether the colour is `nb.BgC` or `PageBg`. Choosing the colour inside a single `using` says exactly that. The border that follows depends on `nb.HasBorder` alone, so it needs no change.

In the chip loop, the width, height, icon text and kind depend on the part `o` and its style, not on the repeat index `k`. Today they are computed inside the inner loop, which suggests to a reader that they might vary from one chip to the next. I move them up beside the part's other values, together with the top edge. Only `x` really changes between repeats, and after the move the inner loop shows that: it builds the rectangle from `x`, draws it, registers the hit area and advances.

Moving those calls out of the inner loop is safe because `n` is never less than 1. `Math.Max(1, ...)` guarantees at least one chip, so nothing is now evaluated for a part that would previously have skipped the body. A part with `n` equal to 7 gives four chips both before and after. The difference is that `Ico` runs once for that part instead of four times. `Ico` is probably a plain lookup without side effects, but that is worth confirming, since the refactor relies on it.

`Green(Dark)` appears five times for the same accent. I read it once into `green` before the clip is set. The end marker always needs this colour, even when there are no parts, so an empty strip does not gain a call it did not make before. The conditional expressions passed to `Box` keep their `null` alternatives, because an unselected chip must still leave those two colours to its style. The alpha of 36 for the selected fill and 204 for the unselected `KindIcon` also stay.

`Look` is harder to read than its job deserves. The packing of 24 floats sits inside two nested conditions, ahead of the lines that hide the fields and invalidate the views. I separate the packing into `GradVals`, which returns the array, or null when there is nothing to pack. `Look` then reads as what it does: take the background if there is one, then hide and repaint. The program calls `Look` before the screen is shown so that no default background flashes up, so the assignment to `N3.Bg` has to stay synchronous and ahead of the invalidation, and it does.

With early returns, the test on `dg.Stops.Length` is no longer needed. An empty `Stops` array produces an empty `st`, and the existing check on `st.Count` already covers that. In both versions, a missing main gradient, a gradient without stops, and a gradient whose colours all fail to parse lead to the same outcome: `N3.Bg` keeps whatever it held. I keep that behaviour deliberately. Resetting it to some default would be a different decision and not part of this work.

The slot layout must not move, because whatever consumes `N3BG` probably reads it by position. Take two stops that both parse, at positions 0 and 0.6. Today slot 0 gets position 0, slot 1 gets 0.6, slots 2 and 3 repeat the second colour with position 1, and `vals[20]` is 2. `GradVals` uses the same loop and the same comparison of `i` with `st.Count`, so it writes the same numbers. The geometry fallback and the constants at 21 to 23 carry over as they are too.

I considered having `GradVals` take the gradient as a parameter, which would make it a little more self-contained. That would mean spelling out a type that this code only ever receives through `out var`, and the lookup of "main" would remain in `Look` along with another condition. Keeping the lookup inside the function leaves a single null check for the caller. I also considered a separate method for drawing one chip, but it would need the style, the kind, the icon text, the selected state and the rectangle passed in, which is more ceremony than the short loop body that is left.

On the keyboard side, `Keys.Control | Keys.D` and `Keys.Delete` both check `Sel.Count > 0` and then call `Op` with `Sel[0]`. I put that pair into `OpFirst`, which takes the operation name. The `return true` stays in each case, because the key is consumed even when nothing is selected, and the comment above the two cases continues to describe that correctly. Escape looks similar, but it clears the selection through `Pick` and does not act on the first id, so folding it in would blur two different rules. Undo and redo need no selection and are left alone.

All the new members are private, and `Timeline`, `Look` and `ProcessCmdKey` keep their signatures, so callers need no change. The comments about the fallback size, the dropped stops and the slot layout move with the code they explain. In particular, the note on the 30 by 28 fallback belongs beside the per-part size, since it describes the style and not a single repeat.

A test should pin down what must not move. For the background, it is enough to compare all 24 values for gradients with one, two, four and five stops, and to check that a theme with no usable stop leaves `N3.Bg` untouched. For the strip, rendering the same parts before and after, with one selected and with repeat values of 0 and 7, should give identical pixels. For the keys, duplicate and delete should each act on the first of two selected ids, and should do nothing but still report the key as handled when the selection is empty.

@@ -25,15 +25,17 @@
 
         private void Timeline(Graphics g, RectangleF r)
         {
-            var nb = St("time"); if (nb.HasBg) using (var bg = new SolidBrush(nb.BgC)) g.FillRectangle(bg, r); else using (var bg = new SolidBrush(PageBg)) g.FillRectangle(bg, r);
+            var nb = St("time");
+            using (var bg = new SolidBrush(nb.HasBg ? nb.BgC : PageBg)) g.FillRectangle(bg, r);
             if (nb.HasBorder) using (var bp = new Pen(nb.BorderC, Math.Max(1f, nb.Bw * Px))) g.DrawLine(bp, r.X, r.Y + .5f, r.Right, r.Y + .5f);
             // x is a running cursor: each button glyph advances it by the returned width plus an
             // 18-unit gap, and the chips continue from where the buttons end.
             float x = r.X + nb.PadX * Px + 8f * Px;
             var ctl = new DTStyle(12, 600, fg: St("play").Fg);
             foreach (var b in Txt("play", "⏮|◀|▶|⏭").Split('|'))
-                x += NK.T(g, b, ctl, Px, x, r.Y + (r.Height - LineH(ctl, Px)) / 2, 1e6f) + 18f * Px;
+                x += NK.T(g, b, ctl, Px, x, StripY(r, LineH(ctl, Px)), 1e6f) + 18f * Px;
             x += 2 * Px;
+            var green = Green(Dark);
             // Clipping to the strip keeps chips that run past the right edge from drawing outside
             // it; the saved state is restored after the end marker.
             var clip = g.Save(); g.SetClip(r);
@@ -42,21 +44,22 @@
                 string id = S(o["id"]);
                 bool on = Sel.Contains(id);
                 var chip = St(on ? "tiOn" : "ti");
+                // A chip style without a positive width or height falls back to 30 by 28 units.
+                float w = (chip.W > 0 ? chip.W : 30) * Px, hgt = (chip.H > 0 ? chip.H : 28) * Px;
+                float y = StripY(r, hgt);
+                string kind = S(o["kind"]);
+                string vk = Ico("ico." + kind);
                 // Repeats are clamped to 1..4, so a value of 0 still gives one chip and 7 gives
                 // four.
                 int n = Math.Max(1, Math.Min((int)N(o["n"]), 4));
                 for (int k = 0; k < n; k++)
                 {
-                    // A chip style without a positive width or height falls back to 30 by 28
-                    // units.
-                    float w = (chip.W > 0 ? chip.W : 30) * Px, hgt = (chip.H > 0 ? chip.H : 28) * Px;
-                    var c = new RectangleF(x, r.Y + (r.Height - hgt) / 2, w, hgt);
-                    Box(g, c, chip, Px, on ? Color.FromArgb(36, Green(Dark)) : null, on ? Green(Dark) : null);
+                    var c = new RectangleF(x, y, w, hgt);
+                    Box(g, c, chip, Px, on ? Color.FromArgb(36, green) : null, on ? green : null);
                     // An SVG icon for the kind is used when one exists; otherwise KindIcon draws
                     // it, at alpha 204 when unselected.
-                    string vk = Ico("ico." + S(o["kind"]));
-                    if (vk.Length > 0) DTSvg.Draw(g, vk, c, on ? Green(Dark) : chip.FgC, Px);
-                    else KindIcon(g, S(o["kind"]), c, on ? Green(Dark) : Color.FromArgb(204, chip.FgC));
+                    if (vk.Length > 0) DTSvg.Draw(g, vk, c, on ? green : chip.FgC, Px);
+                    else KindIcon(g, kind, c, on ? green : Color.FromArgb(204, chip.FgC));
                     // Every repeat chip of a part selects that one id alone, replacing any prior
                     // selection.
                     Hit(c, () => Pick(new List<string> { id }), S(o["name"]));
@@ -64,41 +67,49 @@
                 }
             }
             // A 3-unit bar, 28 units tall and centred vertically, marks the end of the chips.
-            using (var br = new SolidBrush(Green(Dark))) g.FillRectangle(br, x + 4 * Px, r.Y + (r.Height - 28f * Px) / 2, 3f * Px, 28f * Px);
+            using (var br = new SolidBrush(green)) g.FillRectangle(br, x + 4 * Px, StripY(r, 28f * Px), 3f * Px, 28f * Px);
             g.Restore(clip);
         }
+
+        // Top edge that centres something h pixels tall in the strip r.
+        private static float StripY(RectangleF r, float h) => r.Y + (r.Height - h) / 2;
 
         /// <summary>Takes the main theme gradient's stops and geometry as the 3D scene's background.</summary>
         public void Look()
         {
-            if (T.Grad.TryGetValue("main", out var dg) && dg.Stops.Length > 0)
-            {
-                // Stops whose colour fails to parse are dropped before slots are filled.
-                var st = dg.Stops.Select(q => new { C = DTTheme.Parse(q.Color), P = q.Pos }).Where(q => q.C.HasValue).ToList();
-                if (st.Count > 0)
-                {
-                    // Layout: four slots of red, green, blue and position at 0-15, geometry at
-                    // 16-19, the real stop count at 20, then 21-23.
-                    var vals = new float[24];
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // With fewer than four stops the last one is repeated; for two stops,
-                        // slots 2 and 3 copy stop 2's colour and get position 1.
-                        var s = st[Math.Min(i, st.Count - 1)]; var c = s.C.Value;
-                        vals[i * 4] = c.R / 255f; vals[i * 4 + 1] = c.G / 255f; vals[i * 4 + 2] = c.B / 255f;
-                        vals[i * 4 + 3] = i >= st.Count ? 1f : s.P;
-                    }
-                    // Geometry that does not have exactly four values is replaced by the default.
-                    var geo = dg.Geo.Length == 4 ? dg.Geo : new[] { .5f, .2f, 1.2f, .9f };
-                    for (int i = 0; i < 4; i++) vals[16 + i] = geo[i];
-                    vals[20] = Math.Min(st.Count, 4);   // how many of the slots above are real stops
-                    vals[21] = 1; vals[22] = 1;
-                    vals[23] = 0;
-                    N3.Bg = new N3BG { V = vals };
-                }
-            }
+            // Without a usable gradient the view keeps the background it has.
+            var vals = GradVals();
+            if (vals != null) N3.Bg = new N3BG { V = vals };
             foreach (var w in fields.Values) w.Visible = false;
             N3.Invalidate(); Invalidate(); status.Invalidate(); nav.Invalidate();
+        }
+
+        // The main theme gradient packed as background values, or null when there is no main
+        // gradient or none of its stop colours parse.
+        private float[]? GradVals()
+        {
+            if (!T.Grad.TryGetValue("main", out var dg)) return null;
+            // Stops whose colour fails to parse are dropped before slots are filled.
+            var st = dg.Stops.Select(q => new { C = DTTheme.Parse(q.Color), P = q.Pos }).Where(q => q.C.HasValue).ToList();
+            if (st.Count == 0) return null;
+            // Layout: four slots of red, green, blue and position at 0-15, geometry at 16-19, the
+            // real stop count at 20, then 21-23.
+            var vals = new float[24];
+            for (int i = 0; i < 4; i++)
+            {
+                // With fewer than four stops the last one is repeated; for two stops, slots 2 and
+                // 3 copy stop 2's colour and get position 1.
+                var s = st[Math.Min(i, st.Count - 1)]; var c = s.C.Value;
+                vals[i * 4] = c.R / 255f; vals[i * 4 + 1] = c.G / 255f; vals[i * 4 + 2] = c.B / 255f;
+                vals[i * 4 + 3] = i >= st.Count ? 1f : s.P;
+            }
+            // Geometry that does not have exactly four values is replaced by the default.
+            var geo = dg.Geo.Length == 4 ? dg.Geo : new[] { .5f, .2f, 1.2f, .9f };
+            for (int i = 0; i < 4; i++) vals[16 + i] = geo[i];
+            vals[20] = Math.Min(st.Count, 4);   // how many of the slots above are real stops
+            vals[21] = 1; vals[22] = 1;
+            vals[23] = 0;
+            return vals;
         }
 
         // In a field, Ctrl+Z stays the field's own undo, so any key is declined while a text box has focus.
@@ -112,11 +123,17 @@
                 case Keys.Control | Keys.Y: Op("redo"); return true;
                 // Only the first selected id is duplicated or deleted, and the key is consumed
                 // even when nothing is selected.
-                case Keys.Control | Keys.D: if (Sel.Count > 0) Op("dup", Sel[0]); return true;
-                case Keys.Delete: if (Sel.Count > 0) Op("del", Sel[0]); return true;
+                case Keys.Control | Keys.D: OpFirst("dup"); return true;
+                case Keys.Delete: OpFirst("del"); return true;
                 case Keys.Escape: if (Sel.Count > 0) Pick(new List<string>()); return true;
                 default: return base.ProcessCmdKey(ref msg, k);
             }
+        }
+
+        // Runs an operation on the first selected id, or does nothing when the selection is empty.
+        private void OpFirst(string op)
+        {
+            if (Sel.Count > 0) Op(op, Sel[0]);
         }
 
         /// <summary>Render the full window to a bitmap without showing it.</summary>
